The player's energy, experience and level can end up out of range. Spending energy can push it below zero. Spending while energy sits above the maximum does nothing at all. Very large amounts wrap around. A negative exp reward takes exp away. A player whose level is 0, for example one built from an empty PlayerData, makes the next exp gain throw. An old save without a stored maximum can never refill. Energy should stay between zero and the cap, and exp should only grow. Loaded or fresh states with impossible values should be brought back into range when the Player is built.

Energy, exp and level live as plain ints in State, and nothing keeps them in range. SetEnergy stores whatever it is given. AddEnergy only checks the upper side. If `State.energy + energy` exceeds `State.maxEnergy`, the amount shrinks to `Math.Max(0, State.maxEnergy - State.energy)`. Otherwise the amount is added as it is. That covers refilling but not spending, and it has two further holes.

The first hole is spending while above the cap. Take energy 70 and maximum 60, which can happen through SetEnergy, since it stores whatever it is given. A spend of 5 arrives as -5. The test `70 - 5 > 60` is true, so the amount becomes `Math.Max(0, 60 - 70)`, which is 0. Energy stays at 70, so the spend is lost. The cap logic was meant for gains and catches losses by accident.

The second hole is spending more than the player has. With energy 10 and a spend of 15, `10 - 15 > 60` is false, so State.energy becomes -5. EnterRoomWindow compares GetEnergy against a room's requirement. A negative value would probably keep the player locked out longer than the game intends, and it shows as a negative count. There is also overflow. Energy 10 plus int.MaxValue wraps to a negative sum, which passes the cap test as "not too big" and is added, leaving a nonsense value.

I want AddEnergy to clamp a gain at the cap and a loss at zero. It should not cut energy that is already above the cap, because the comment there says that is deliberate and TutorialController relies on AddEnergy(200) meaning "fill up". I will compute the target in long so the sum cannot wrap. If the amount is positive and the target exceeds the cap, the target becomes the larger of the current energy and the cap. That keeps the "above the maximum is not cut down" rule. Any target below zero becomes zero.

Rechecking the old example: energy 58, maximum 60, adding 5 gives a target of 63, clamped to `Math.Max(58, 60)`, which is 60, as before. The tutorial case is 60 plus 200, clamped to 60, also as before. Energy 70 with a spend of 5 now ends at 65, and energy 10 with a spend of 15 ends at 0. I considered simply adding a `Math.Max(0, ...)` around the old formula. That fixes the negative result but not the lost spend above the cap, because that branch is chosen by the sum and not by the sign. Splitting on the sign is the honest fix.

SetEnergy gets the same floor: a negative argument stores 0. I will not give it an upper clamp. A setter that silently refuses values above the cap could break a caller that sets energy for a refill or a reward. That is a choice the energy rules here do not make for it.

Exp has a worse problem. AddExp adds the amount and then loops while `State.level - 1 < levelExp.Count && State.exp >= levelExp[State.level - 1]`. If State.level is 0, the first check is `-1 < Count`, which is true, so the list is indexed at -1 and throws. GS builds a fresh player with `new Player(new PlayerData())`, and a default PlayerData probably reports level 0. In that case the first NPC reward through AddExp would crash. A negative level from a damaged save does the same. Separately, a negative exp amount lowers State.exp, even though the summary calls this the place where exp the player earns arrives. The level never drops back, so exp and level can drift apart.

For AddExp I will treat a zero or negative amount as nothing to do and return early. I will add the rest in long, capped at int.MaxValue so a huge total cannot wrap negative. Before the loop I will raise any level below 1 to 1, so the loop can no longer index at -1.

Take the example from the existing comment: level 1, thresholds [100, 250], exp 0, and 300 gained. The result is unchanged: level 3, two lots of NumberGoldForLevel, two windows. With the level stored as 0, the same call now starts from level 1 and reaches level 3 instead of throwing. A reward of -50 with exp 120 used to leave exp at 70. Now it leaves exp at 120. Callers passing positive rewards see no difference.

Patching only the methods still leaves bad values sitting in State from the moment the Player is built. There is the level 0 from an empty PlayerData. There is a save written before maxEnergy existed, which loads as 0; then AddEnergy computes `Math.Max(0, 0 - energy)` and energy never refills. There is negative energy or exp from the old behaviour. So the PlayerState constructor should bring these into range before the managers are created. Level below 1 becomes 1, negative exp becomes 0, negative energy becomes 0, and a maximum of zero or less becomes the default. Because the PlayerData constructor chains into that one, both paths are covered.

The default maximum is 60 today, written twice in the PlayerData constructor. I will name it once as a private constant and use it in both the fresh player and the repair. Then a loaded save without a maximum and a new player get the same cap. The managers keep the same state object, so repairing it in place before they are built means they see the repaired values. The comment about sharing stays true.

I will put the repair in its own private method after the manager getters, so the constructor stays short. It will not touch energy above the cap, money, inventory or friends. The money belongs to MonetaryManager. The rest has no range rule I can ground here, and the task is about energy and progression. The saved format does not change: the same fields hold the same kind of values, only kept in range.

A test should pin down these cases. The 58 + 5 case stays at 60, and the tutorial fill stays at the cap. Energy 70 with -5 must become 65, energy 10 with -15 must become 0, and a gain of int.MaxValue must land on the cap. SetEnergy(-3) must store 0. AddExp(-50) must leave exp and level alone. AddExp on a state with level 0 must not throw and must level up from 1 against the first threshold. A Player built from a PlayerState with maxEnergy 0, energy -4, exp -10 and level 0 must come out with 60, 0, 0 and 1.

@@ -33,9 +33,19 @@
 	/// </summary>
 	Texture2D avatarTex;
 
+	/// <summary>
+	/// The energy maximum of a new player, and of a saved state that holds none.
+	/// </summary>
+	const int DefaultMaxEnergy = 60;
+
+	/// <summary>
+	/// Values out of range in the state (a level below 1, negative exp or energy, no energy
+	/// maximum) are set back into range here, before anything reads them.
+	/// </summary>
 	public Player(PlayerState state)
 	{
 		State = state;
+		NormalizeState();
 		// The managers hold the same state object, not a copy, so what they change is seen through
 		// State.
 		monetaryManager = new MonetaryManager(state);
@@ -47,7 +57,7 @@
 	/// </summary>
 	public Player(PlayerData data) : this(new PlayerState {
 		name = data.getName(), avatar = data.getAvatar(), smallId = data.getSmallId(), dbId = data.getDbId(), fbId = data.getFbId(),
-		level = data.getLevel(), exp = data.getExp(), energy = 60, maxEnergy = 60, rooms = new List<string> { "r1" },
+		level = data.getLevel(), exp = data.getExp(), energy = DefaultMaxEnergy, maxEnergy = DefaultMaxEnergy, rooms = new List<string> { "r1" },
 		realGold = data.getRealGold(), falseGold = data.getFalseGold(), realSilver = data.getRealSilver(), falseSilver = data.getFalseSilver(),
 		lastAccess = data.getTime() })
 	{
@@ -59,22 +69,29 @@
 		return State.energy;
 	}
 
+	/// <summary>
+	/// Energy never goes below zero: a negative value stores 0. A value above the maximum is kept.
+	/// </summary>
 	public void SetEnergy(int energy)
 	{
-		State.energy = energy;
-	}
-
-	/// <summary>
-	/// Energy rises at most to the maximum.
+		State.energy = Math.Max(0, energy);
+	}
+
+	/// <summary>
+	/// A gain raises energy at most to the maximum; a loss lowers it at most to zero.
 	/// </summary>
 	public void AddEnergy(int energy)
 	{
-		// Example: energy 58, maximum 60, adding 5 would exceed it, so the add becomes 2 and
-		// energy ends at 60. Energy already above the maximum is not cut down; the add just
-		// becomes 0.
-		if (State.energy + energy > State.maxEnergy)
-			energy = Math.Max(0, State.maxEnergy - State.energy);
-		State.energy += energy;
+		// Example: energy 58, maximum 60, adding 5 would exceed it, so energy ends at 60.
+		// Energy already above the maximum is not cut down by a gain, but a loss is taken from
+		// it: energy 70, maximum 60, adding -5 ends at 65. Energy 10 adding -15 ends at 0.
+		// The sum is worked out in long so a huge amount cannot wrap past int.MaxValue.
+		long target = (long)State.energy + energy;
+		if (energy > 0 && target > State.maxEnergy)
+			target = Math.Max(State.energy, State.maxEnergy);
+		if (target < 0)
+			target = 0;
+		State.energy = (int)target;
 	}
 
 	public int GetMaxEnergy()
@@ -127,11 +144,19 @@
 
 	/// <summary>
 	/// Every exp the player earns comes here: each level threshold of Data/Settings.xml it reaches raises the level,
-	/// gives NumberGoldForLevel gold and shows the level-up window.
+	/// gives NumberGoldForLevel gold and shows the level-up window. Exp is only earned, so a zero
+	/// or negative amount changes nothing.
 	/// </summary>
 	public void AddExp(int exp)
 	{
-		State.exp += exp;
+		if (exp <= 0)
+			return;
+		// A total past int.MaxValue stays at int.MaxValue instead of wrapping to a negative value.
+		long total = (long)State.exp + exp;
+		State.exp = (int)Math.Min(total, (long)int.MaxValue);
+		// A level below 1 would make the loop read levelExp[-1]; such a player counts as level 1.
+		if (State.level < 1)
+			State.level = 1;
 		List<int> levelExp = GS.resourceParser.LevelExp;
 		// levelExp[level - 1] is the exp that leaves the current level. Example: level 1,
 		// thresholds [100, 250], exp 0 plus 300 reaches 100 (level 2), then 250 (level 3), then
@@ -363,4 +388,23 @@
 	{
 		return chestItemManager;
 	}
+
+	/// <summary>
+	/// Sets values that a save or an empty PlayerData may hold out of range back into range:
+	/// level at least 1, exp and energy at least 0, and an energy maximum of DefaultMaxEnergy when
+	/// none is stored. Energy above the maximum is left as it is, as AddEnergy allows it.
+	/// </summary>
+	void NormalizeState()
+	{
+		// A level of 0 would make AddExp read levelExp[-1].
+		if (State.level < 1)
+			State.level = 1;
+		if (State.exp < 0)
+			State.exp = 0;
+		// A save written without a maximum loads it as 0, and energy could then never refill.
+		if (State.maxEnergy <= 0)
+			State.maxEnergy = DefaultMaxEnergy;
+		if (State.energy < 0)
+			State.energy = 0;
+	}
 }
